Unseating in the table's guest panel cannot be undone. Clicking "Unseat Guests" makes the selected group's row vanish at once. The only visible trace is that the group is gone, and there is no way to put it back short of abandoning the whole dialog. A group removed by mistake is easy to lose track of.

Groups marked for unseating should stay in the list, visibly marked, until the changes are applied. The panel should say how many guests and groups are pending. Selecting marked groups and clicking the button again should keep them seated.

Right now the panel has a one-way flow. UpdateUserInterface builds one ListViewItem per GuestParty, with the party in Tag. btRemove_Click takes every selected row out of listView.Items under a lock. UpdateDataSource later collects the GuestParty of each remaining row and sets SeatedAtTable to 0 for every seated guest whose party is not in that list. Deleting a row is the only way the panel records "unseat this group", so the record cannot be inspected or reversed. Once a row is gone, nothing in the panel remembers the party, and the Tag that identified it is gone with the item.

The cause is that the pending decision and the display are the same thing. An undo needs the decision held somewhere the row removal does not destroy. The simplest place is a list of parties marked for unseating. The rows then stay where they are and only change how they look.

I considered two other shapes the code hints at. The first keeps the removed ListViewItems in a side list and re-adds them on an undo. The rows would come back at the end of the list instead of their old position, and a second list or button would be needed to reach them, since removed rows cannot be selected. The second is a separate "to be unseated" list view next to the current one. That means reworking the designer layout of a control whose 380 by 270 size the hosting dialog probably depends on. Keeping every row in place and toggling a mark avoids both problems. The existing button and selection model carry the whole feature.

The marking is stored in a new List<GuestParty> field, unseatedParties, and I show it on the row itself. A marked row gets a strikeout font and GrayText foreground. ListViewItem applies its item style to sub-items by default, so the count, primary, social and age columns are struck through as well. I hold the strikeout font in a field built from listView.Font. The list view inherits its font from the panel, and the dialog may change that ambient font after construction. So I override OnFontChanged, rebuild the strikeout font after base.OnFontChanged has propagated the change to the list view, and reapply it to the marked rows. The old font is disposed only after no row uses it, and the current one is disposed in Dispose next to components.

The button becomes a toggle, driven by a helper that looks at the selection. With nothing selected it is disabled and reads "Unseat Guests", which is what listView_SelectedIndexChanged does today. If every selected row is already marked, it reads "Keep Guests" and a click clears the marks. Otherwise it reads "Unseat Guests" and a click marks all selected rows. A mixed selection therefore resolves toward unseating, the same direction a click has today. The guard for a click with no selection stays, and it now just refreshes the button. The lock on listView goes away because the collection is no longer modified inside the enumeration. The click only changes item fonts and colours, which does not disturb SelectedItems.

To show what is pending, I rewrite the group box caption. It stays "Seated Guests" when nothing is marked, so the panel looks exactly as today until the user acts. Once something is marked it reads "Seated Guests (N guest(s) in M group(s) to unseat)". N needs the guest count per party. UpdateUserInterface already computes that in its Dictionary<GuestParty, Int32>, so I keep a reference to it in a partyCounts field rather than parse the count column back out of the sub-item text.

UpdateDataSource keeps its second loop exactly as it is. Only the collection of surviving parties changes: a row now counts as surviving when its Tag is a GuestParty and that party is not in unseatedParties. The step-back index loop and its comment are untouched, and the effect on the data is the same as before for the same user intent.

UpdateUserInterface must reset the new state. It clears unseatedParties and replaces partyCounts before filling the list, so marks from an earlier table never leak into a refresh. That holds when state is not a SeaterFloorObject too, because the reset sits above the null check. At the end, next to the column auto-resize that already runs in every case, it refreshes the caption and the button. Clearing the items does not reliably raise SelectedIndexChanged, so the button could otherwise keep a stale "Keep Guests" label.

Take a table with three guests of party A and one of party B. Today, selecting A and clicking the button leaves a single row for B. UpdateDataSource builds the list [B] and unseats A's three guests. If the user changes their mind, the panel offers nothing. After the change, the same click leaves both rows, with A struck through and greyed. The caption reads "Seated Guests (3 guest(s) in 1 group(s) to unseat)" and the button, with A still selected, reads "Keep Guests". UpdateDataSource again builds [B] and unseats the same three guests. Clicking once more instead clears the mark and restores the caption to "Seated Guests". UpdateDataSource then builds [A, B] and unseats nobody.

A second case: A is marked, then the user selects both A and B. Not every selected row is marked, so the button reads "Unseat Guests". A click marks B as well, and the caption becomes "Seated Guests (4 guest(s) in 2 group(s) to unseat)". Marking an already marked party does not add it twice, because the helper checks Contains first. The count therefore stays correct.

Some text has to follow the new behaviour. The header comment says the button removes rows from the list, and the comment in the click handler says only the row goes. Both become false, so I rewrite them to describe marking. HelpMessage is what the user reads, so it gains a sentence on keeping a marked group by clicking the button again. I also turn on FullRowSelect, so the whole struck row highlights. I set HideSelection to false, so the selection stays visible when focus moves to the button the user is about to press.

A test should pin down several things. Clicking with a selected row keeps listView.Items.Count unchanged. The caption and button text match the examples above. Toggling twice returns UpdateDataSource to unseating no one. A marked party's guests end with SeatedAtTable of 0 and unmarked parties' guests keep their table. Calling UpdateUserInterface again discards all marks and resets the caption.

@@ -1,9 +1,10 @@
 /*
  * Shows the guests seated at one table, grouped by party, and lets the user unseat whole parties.
  * UpdateUserInterface fills the list from a SeaterFloorObject with one row per party. The button
- * removes rows only from the list. UpdateDataSource later writes the change back by clearing the
- * table of every guest whose party has lost its row. Removals therefore reach the data only if
- * UpdateDataSource runs after the edits.
+ * marks the selected rows as to be unseated (struck through) or, when all selected rows are already
+ * marked, keeps them seated again; rows never leave the list. UpdateDataSource later writes the
+ * change back by clearing the table of every guest whose party is marked. Unseating therefore
+ * reaches the data only if UpdateDataSource runs after the edits.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
+				}
+				if(this.unseatedFont != null) {
+					this.unseatedFont.Dispose();
+					this.unseatedFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -96,10 +101,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Parties the user has marked to be unseated; applied by UpdateDataSource.
+		private List<GuestParty> unseatedParties = new List<GuestParty>();
+		// Guest count per party for the table currently shown.
+		private Dictionary<GuestParty, Int32> partyCounts = new Dictionary<GuestParty, Int32>();
+		// Font used to strike through the rows of marked parties.
+		private Font unseatedFont;
+
 		public SeaterPropertiesPanel() {
 			InitializeComponent( );
 			// Details view is needed for the columns added below to show as a table.
 			this.listView.View = View.Details;
+			// Whole rows are highlighted and stay visible while the button has focus.
+			this.listView.FullRowSelect = true;
+			this.listView.HideSelection = false;
+			this.unseatedFont = new Font(this.listView.Font, this.listView.Font.Style | FontStyle.Strikeout);
 			this.listView.Columns.Add("Group", 110);
 			this.listView.Columns.Add("Guests", 44, HorizontalAlignment.Center);
 			this.listView.Columns.Add("Primary", 110);
@@ -110,6 +126,9 @@
 		public void UpdateUserInterface(object state, bool isDefault) {
 			SeaterFloorObject obj = state as SeaterFloorObject;
 			this.listView.Items.Clear();
+			// Pending unseats belong to the table shown before; a refresh starts clean.
+			this.unseatedParties.Clear();
+			this.partyCounts = new Dictionary<GuestParty, Int32>();
 			if(obj != null) {
 				ListViewItem lvi;
 				// Counts guests per party; for example, three guests of party A and one of B give
@@ -121,6 +140,7 @@
 					count++;
 					dict[info.GuestParty] = count;
 				}
+				this.partyCounts = dict;
 				foreach(KeyValuePair<GuestParty, Int32> kvp in dict) {
 					lvi = new ListViewItem(kvp.Key.Name);
 					lvi.SubItems.Add(kvp.Value.ToString());
@@ -135,16 +155,18 @@
 			}
 			// Runs even when the list is empty or state is not a SeaterFloorObject.
 			this.listView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			this.UpdateSummary();
+			this.UpdateRemoveButton();
 		}
 		
 		public void UpdateDataSource(object state) {
 			SeaterFloorObject obj = state as SeaterFloorObject;
 			if(obj != null) {
-				// Collects the parties whose rows survived any removals.
+				// Collects the parties whose rows are not marked to be unseated.
 				List<GuestParty> list = new List<GuestParty>();
 				foreach(ListViewItem lvi in this.listView.Items) {
 					GuestParty gp = lvi.Tag as GuestParty;
-					if(gp !=null) {
+					if(gp !=null && !this.unseatedParties.Contains(gp)) {
 						list.Add(gp);
 					}
 				}
@@ -168,34 +190,104 @@
 		
 		public String HelpMessage {
 			get {
-				return "To remove guests from the table, select a Group by clicking on its name and then click the \"Unseat Guests\" button.";
+				return "To remove guests from the table, select a Group by clicking on its name and then click the \"Unseat Guests\" button. To keep a marked Group seated, select it and click the \"Keep Guests\" button.";
 			}
 		}
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e) {
-			if(this.listView.SelectedItems.Count == 0) {
-				this.btRemove.Enabled = false;
-			} else {
-				// the selected item has changed
-				// turn on the delete button
-				this.btRemove.Enabled = true;
-			}
+			// the selected item has changed
+			this.UpdateRemoveButton();
 		}
 
 		private void btRemove_Click(object sender, EventArgs e) {
 			// Covers a click arriving when no row is selected.
 			if(this.listView.SelectedItems.Count == 0) {
 				// disable the remove button; There are no Groups selected
+				this.UpdateRemoveButton();
+				return;
+			}
+			// When every selected group is already marked the click keeps them seated;
+			// otherwise all selected groups are marked. Only the rows change here; the guests
+			// stay seated until UpdateDataSource applies the change.
+			Boolean unseat = !this.AllSelectedUnseated();
+			foreach(ListViewItem lvi in this.listView.SelectedItems) {
+				this.MarkItem(lvi, unseat);
+			}
+			this.UpdateSummary();
+			this.UpdateRemoveButton();
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			// The list view follows the panel's font; rebuild the strikeout font to match.
+			Font old = this.unseatedFont;
+			this.unseatedFont = new Font(this.listView.Font, this.listView.Font.Style | FontStyle.Strikeout);
+			foreach(ListViewItem lvi in this.listView.Items) {
+				if(this.IsUnseated(lvi)) {
+					lvi.Font = this.unseatedFont;
+				}
+			}
+			if(old != null) {
+				old.Dispose();
+			}
+		}
+
+		private Boolean IsUnseated(ListViewItem lvi) {
+			GuestParty gp = lvi.Tag as GuestParty;
+			return gp != null && this.unseatedParties.Contains(gp);
+		}
+
+		private Boolean AllSelectedUnseated() {
+			foreach(ListViewItem lvi in this.listView.SelectedItems) {
+				if(!this.IsUnseated(lvi)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void MarkItem(ListViewItem lvi, Boolean unseat) {
+			GuestParty gp = lvi.Tag as GuestParty;
+			if(gp == null) {
+				return;
+			}
+			if(unseat) {
+				if(!this.unseatedParties.Contains(gp)) {
+					this.unseatedParties.Add(gp);
+				}
+				lvi.Font = this.unseatedFont;
+				lvi.ForeColor = SystemColors.GrayText;
+			} else {
+				this.unseatedParties.Remove(gp);
+				lvi.Font = this.listView.Font;
+				lvi.ForeColor = this.listView.ForeColor;
+			}
+		}
+
+		private void UpdateRemoveButton() {
+			if(this.listView.SelectedItems.Count == 0) {
 				this.btRemove.Enabled = false;
+				this.btRemove.Text = "Unseat Guests";
 				return;
+			}
+			// turn on the button; it keeps the groups if all selected ones are marked
+			this.btRemove.Enabled = true;
+			this.btRemove.Text = this.AllSelectedUnseated() ? "Keep Guests" : "Unseat Guests";
+		}
+
+		private void UpdateSummary() {
+			Int32 parties = 0;
+			Int32 guests = 0;
+			foreach(GuestParty gp in this.unseatedParties) {
+				Int32 count = 0;
+				this.partyCounts.TryGetValue(gp, out count);
+				parties++;
+				guests += count;
+			}
+			if(parties == 0) {
+				this.groupBox1.Text = "Seated Guests";
 			} else {
-				lock(this.listView) {
-					foreach(ListViewItem lvi in this.listView.SelectedItems) {
-						// Only the row goes here; the guests stay seated until UpdateDataSource
-						// applies the change.
-						this.listView.Items.Remove(lvi);
-					}
-				}
+				this.groupBox1.Text = String.Format("Seated Guests ({0} guest(s) in {1} group(s) to unseat)", guests, parties);
 			}
 		}
 	}
